When several handlers listen to an item deletion or creation event, only the last one to write Cancel decides the outcome. A handler that refuses the operation is silently overruled by a later one that writes false merely because it has no objection of its own, so an item can be deleted or created despite a refusal. Once any handler has set Cancel to true, it should stay true for that event, whatever later handlers write. Setting it back to false will therefore no longer revive the operation. Cancel should still start out false, and InternalSave should keep behaving as it does today.

Both the deletion and the creation arguments carry a Cancel flag, and in both classes the setter is a plain assignment of value to m_Cancel. That is harmless with one listener. With two or more it means that the flag holds whatever the last writer put there, and the earlier answers are gone by the time the raising code looks at it.

That matters because these objects are shared. The comment at the top of the file says so itself: they are reference types, and a flag set by a handler is visible to any code holding the same instance. The module manager declares ItemCreating as an ordinary EventHandler of ItemCreatingEventArgs, so any number of handlers can be attached, and they all receive one and the same object in turn.

The dangerous pattern is an innocent one. A handler that asks the user for confirmation naturally writes its answer straight into the flag, something like e.Cancel = !confirmed. When the user agrees, it writes false. It means "I have no objection", but the present setter reads that as "nobody has an objection". The handler's author has no reason to suspect that somebody else has already refused.

Take a deletion with two handlers. The first finds the item still in use and sets Cancel to true; the second gets a yes from the user and sets Cancel to false. Under the present setter m_Cancel goes false, true, false, and the raising code reads false, so the deletion presumably goes ahead. Under the new setter it goes false, true, true, and the raising code reads true. With the handlers in the opposite order the result is true both before and after, which shows the other half of the problem: today the outcome depends on the order of subscription.

The rule I want is that a refusal is final for that event. The setter therefore acts only when value is true and ignores false. A single handler writing true gives true, a single handler writing false leaves the initial false alone, and no handler writing at all also leaves false. The only sequence whose result differs from today is one where false is written after true, and that is exactly the faulty one.

I could leave the setter alone and ask every handler to write e.Cancel |= refused, or to check the flag first. That puts the burden on each subscriber, and a single careless one brings the fault back. I could also have the raising code walk through the handlers one at a time and stop at the first refusal, but that would change which handlers get to run, and it would have to be repeated wherever such an event is raised. The arguments object is the one place that every write passes through, so the rule belongs there.

The flag and its setter stand twice, word for word, in ItemDeletingEventArgs and ItemCreatingEventArgs. Now that the setter holds a rule and not just an assignment, I don't want two copies that can drift apart. I put the field and the property into an abstract class ItemCancelEventArgs, derived from ItemEventArgs, and let both event classes derive from it. It has to be public, because a public class cannot have a less accessible base, but its constructor is protected, and nobody needs to use it directly.

For existing code this move is compatible. Both classes are still ItemEventArgs, so e.Item resolves as before, and e.Cancel is found as an inherited public property with the same name, type and accessors. The constructors keep their signatures. The event declaration and OnItemDeleting, which takes an ItemDeletingEventArgs, need no change.

There is one use that does lose something. OnItemDeleting is protected internal and virtual, so an override could call the base method and then write Cancel = false to overrule the handlers on purpose. That would stop working. I think it is improbable, and it is at odds with offering handlers a veto in the first place, but a search for assignments of false to Cancel is worth doing before this goes in. The same search would turn up any code that keeps one arguments object and resets it between raisings. That is also unlikely, because the item is handed over in the constructor and a new item therefore calls for a new object.

I considered giving InternalSave the same treatment and decided against it. It is also a plain flag on the creation arguments, but nothing in these lines says that true is a refusal there or that a later false is a mistake. Making it sticky would be a guess at its meaning. It stays a simple assignment, and the comment over the fields of ItemCreatingEventArgs now says that the last value set is the one that stands, so the difference from Cancel is deliberate and can be read in the code.

Several comments have to follow. The one at the top speaks of two subclasses that add flags, which no longer describes the layout, and it should state the new rule. The remark that the class does not act on the flag, and that it only counts if the raising code reads it afterwards, is still true and moves along with the field. The comment in the creation class says that both flags start false, but only one flag remains there, so it now speaks of InternalSave alone. The summary on Cancel also has to say that writing false after true has no effect, because a setter that ignores a value would otherwise surprise people.

I prefer ignoring the late false to throwing an exception. The handler that writes it is doing nothing wrong from its own point of view, and an exception in the middle of an event would keep the remaining handlers from running. A handler that wants to know whether someone has already refused can read Cancel before it bothers the user with a question.

A test should pin the rule down on both classes: a fresh object reads false; writing false leaves it false; writing true makes it true; writing true and then false still reads true; and writing false and then true reads true. It is worth raising a real event with two handlers in both orders and checking that the result is the same. One more case should set InternalSave to true and then to false and expect false, so that nobody extends the sticky behaviour to it by accident. A final check that cancelling one object leaves a second one at false confirms that the refusal belongs to a single event.

@@ -1,8 +1,8 @@
 /*
- * Event data for item notifications: the base class carries one BaseItem fixed at construction,
- * and two subclasses add flags that handlers can set during deletion or creation. These are
- * reference types, so a flag set by a handler is visible to any code holding the same instance
- * after the event returns.
+ * Event data for item notifications: the base class carries one BaseItem fixed at construction.
+ * The deletion and creation events share a Cancel flag that any handler can set and no later
+ * handler can clear; creation adds a further flag of its own. These are reference types, so a
+ * flag set by a handler is visible to any code holding the same instance after the event returns.
  */
 using System;
 using TORTAVIA.NetView.Module.Entity;
@@ -37,17 +37,17 @@
         }
     }
     /// <summary>
-    /// 模型类的删除事件参数
+    /// 可取消的模型事件参数, 任一处理程序取消后即保持取消
     /// </summary>
-    public class ItemDeletingEventArgs : ItemEventArgs
+    public abstract class ItemCancelEventArgs : ItemEventArgs
     {
         /// <summary>
-        /// False unless a handler sets it; this class does not act on it, so it only has an effect
-        /// if the code raising the event reads it afterwards.
+        /// False until a handler cancels, then true for the life of the instance. This class does
+        /// not act on it, so it only has an effect if the code raising the event reads it afterwards.
         /// </summary>
         private bool m_Cancel;
         /// <summary>
-        /// 是否取消
+        /// 是否取消, 设为 true 之后再设为 false 无效
         /// </summary>
         public bool Cancel
         {
@@ -57,10 +57,27 @@
             }
             set
             {
-                m_Cancel = value;
+                // A later handler without objections must not undo an earlier refusal.
+                if (value)
+                {
+                    m_Cancel = true;
+                }
             }
         }
 
+        /// <summary>
+        /// 可取消的模型事件参数, 初始为不取消
+        /// </summary>
+        protected ItemCancelEventArgs(BaseItem bi)
+            : base(bi)
+        {
+        }
+    }
+    /// <summary>
+    /// 模型类的删除事件参数
+    /// </summary>
+    public class ItemDeletingEventArgs : ItemCancelEventArgs
+    {
         /// <summary>
         /// 模型类的删除事件参数, 是否取消
         /// </summary>
@@ -73,14 +90,13 @@
     /// <summary>
     /// 模型类的创建事件参数
     /// </summary>
-    public class ItemCreatingEventArgs : ItemEventArgs
+    public class ItemCreatingEventArgs : ItemCancelEventArgs
     {
         /// <summary>
         /// The parent office is fixed by the constructor and is null if the caller passes null;
-        /// both flags start false and are set only by handlers.
+        /// InternalSave starts false and, unlike Cancel, keeps the last value that is set.
         /// </summary>
         private Office m_ParentOffice;
-        private bool m_Cancel;
         private bool m_InternalSave;
 
         public Office ParentOffice
@@ -88,20 +104,6 @@
             get
             {
                 return m_ParentOffice;
-            }
-        }
-        /// <summary>
-        /// 是否取消
-        /// </summary>
-        public bool Cancel
-        {
-            get
-            {
-                return m_Cancel;
-            }
-            set
-            {
-                m_Cancel = value;
             }
         }
         public bool InternalSave
